TiffDecoder accepts both classic TIFF and BigTIFF files, but once a file is open there is no way to ask which of the two it is. The format check tells the variants apart internally and then answers only yes or no. An application that passes files on to software limited to classic TIFF has to parse the header itself. The decoder should tell callers whether the opened file is a BigTIFF, for either byte order. Format detection must give the same answers as today, and opening a file must leave the stream position where it ends up now.

The decoder already knows the answer to this question for a moment and then drops it. IsValidFormat reads four bytes and compares them with four signatures: the byte order mark "II" or "MM", each with version 42 for classic TIFF or 43 for BigTIFF. All four branches do the same thing, which is set result to true. The caller gets a single bool, and the difference between 42 and 43 is gone.

The constructor that takes a stream does not help either. It builds the TiffFile, stores the page count, and keeps nothing about the header. PageCount hands back the stored number, and next to it there is nothing that describes the variant. So a caller who needs to know must open the stream separately and repeat the signature test, including the part that is easy to get wrong, namely that the version bytes swap places between the two byte orders.

Two inputs show the gap. A little-endian BigTIFF starts with the bytes 73, 73, 43, 0, and a little-endian classic file starts with 73, 73, 42, 0. Today the first matches the second branch, the other matches the first branch, and IsValidFormat returns true for both. What I want is that it still returns true for both, while a decoder opened on the first reports BigTIFF and one opened on the second does not.

I want the signature knowledge in one place. Adding a second set of byte comparisons to the constructor would work, but then two spots have to agree on what 43 means in each byte order. Instead I move the comparison into a small private static method, IsTiffSignature, which takes the four bytes, returns whether they are a TIFF signature, and reports the variant through an out parameter. IsValidFormat and the constructor both call it.

Inside that method I assemble the version as a number instead of listing four byte patterns. For "II" it is the third byte plus the fourth shifted up by eight; for "MM" it is the other way round. The bytes 73, 73, 43, 0 give 43, and 77, 77, 0, 43 also give 43, so both are BigTIFF. A mismatched order such as 73, 73, 0, 43 gives 11008, which is neither 42 nor 43, so it is rejected, just as none of the present branches match it. With any other mark the version stays 0 and the answer is false. The accepted set is therefore exactly the same four signatures.

The result goes into a field, filled in by the stream constructor and exposed as a read-only IsBigTiff property beside PageCount. I considered asking TiffFile for the variant, since it parses the header anyway and probably has to know it in order to read offsets. I do not know of a member that exposes it, though, and I prefer not to build on a guess. Four bytes read once at open time are cheap.

Where the constructor reads from matters. IsValidFormat probes at the current position, which is right for a check that a caller may run anywhere in a stream. In the constructor the position is whatever remains after the base constructor and TiffFile have done their work, so it says nothing about where the header is. I read from position 0, because TIFF offsets are counted from the start of the file. This assumes TiffFile also treats the start of the stream as the start of the file. That is very likely, but it still has to be checked if anyone passes a stream with a TIFF embedded further in.

The read comes after new TiffFile(stream), not before it. The constructor fails right there when the stream is not a readable TIFF, and I want such a stream to keep failing with whatever TiffFile throws, not with something from my header read. Once parsing has succeeded, the header bytes are certainly present. I save the position before seeking and put it back afterwards, so anything that relies on where TiffFile leaves the stream sees no difference. I also lock the stream while doing so, because the position moves for a moment and another user of the same stream should not read from the wrong place.

A bool is enough here. An enumeration of variants would be heavier and would offer only two values, and the byte order is a separate matter that I leave out. The cost of a bool is that a decoder made with the parameterless constructor reports false before it has read anything. Codec code in the program creates decoders both ways, with a stream and without, so the property documentation states that the value is false until a file has been read.

The value is a snapshot, much as the page count is at open time. If an editor working on the same TiffFile were to write it out in the other variant, the property would still describe the file as it was opened. I think that is the useful meaning, and the documentation says so. Reading the header live on every access would move the shared stream's position during a plain property get, which is a poor trade.

In IsValidFormat the read and the restoring of the position stay as they are; only the comparison is replaced. The variant is of no use there, so the out value is ignored, and a short comment explains why. The constructor in turn ignores the method's return value, since TiffFile has already accepted the stream. The class remarks list the decoder's features, so this one gets an entry too.

A test should run all four signatures through IsValidFormat and expect true, then 73, 73, 0, 43 and expect false, checking each time that the stream position is unchanged. For the property, small real files are needed: one classic and one BigTIFF in each byte order, opened from a stream, with IsBigTiff true only for the BigTIFF pair. One case should pass a stream whose position is not at the start, since that is where reading from the current position would give a wrong answer.

@@ -26,6 +26,11 @@
     /// <item>
     /// <description>
     /// It supports metadata.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// It reports whether the opened file is a classic TIFF or a BigTIFF.
     /// </description>
     /// </item>
     /// </list>
@@ -81,6 +86,11 @@
         /// </summary>
         int _pageCount;
         /// <summary>
+        /// Indicates that the file had the BigTIFF signature when it was opened. Only the stream
+        /// constructor sets it.
+        /// </summary>
+        bool _isBigTiff;
+        /// <summary>
         /// Holds the value handed to WriteCurrentPageIndex and returned by ReadCurrentPageIndex.
         /// Nothing else in this class reads or writes it.
         /// </summary>
@@ -137,6 +147,17 @@
             // The TIFF structure is parsed eagerly here. A stream that is not a readable TIFF
             // fails in the constructor, not on first page access.
             _tiffFile = new TiffFile(stream);
+            // The signature is read after parsing, so a stream that is not a TIFF still fails
+            // above. It is at the start of the stream, whatever the current position is.
+            lock (stream)
+            {
+                long startPosition = stream.Position;
+                byte[] firstBytes = new byte[4];
+                stream.Position = 0;
+                stream.Read(firstBytes, 0, 4);
+                stream.Position = startPosition;
+                IsTiffSignature(firstBytes, out _isBigTiff);
+            }
             // Snapshot of the page count at open time. PageCount reports this value, not a live
             // count.
             _pageCount = _tiffFile.Pages.Count;
@@ -171,6 +192,21 @@
                 // Returns the cached count. It can lag behind in-place edits made to the TIFF file
                 // until GetImageInfo refreshes it.
                 return _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file is a BigTIFF file.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the file as it was opened. It is <b>false</b> for a classic TIFF file
+        /// and until a file has been read.
+        /// </remarks>
+        public bool IsBigTiff
+        {
+            get
+            {
+                return _isBigTiff;
             }
         }
 
@@ -207,31 +243,14 @@
                 // Saved so the check leaves the stream where the caller had it.
                 long startPosition = stream.Position;
 
-                bool result = false;
-
                 byte[] firstBytes = new byte[4];
                 // The return value of Read is not checked. The length test above is what
                 // guarantees the four bytes are there.
                 stream.Read(firstBytes, 0, 4);
 
-                // Byte order mark "II" or "MM" followed by version 42 (classic TIFF) or 43
-                // (BigTIFF), in that order's endianness. Little-endian writes 42 as bytes 42, 0
-                // and big-endian writes it as 0, 42.
-                if (firstBytes[0] == 'I' && firstBytes[1] == 'I' &&
-                    firstBytes[2] == 42 && firstBytes[3] == 0)
-                    result = true;
-
-                else if (firstBytes[0] == 'I' && firstBytes[1] == 'I' &&
-                    firstBytes[2] == 43 && firstBytes[3] == 0)
-                    result = true;
-
-                else if (firstBytes[0] == 'M' && firstBytes[1] == 'M' &&
-                    firstBytes[2] == 0 && firstBytes[3] == 42)
-                    result = true;
-
-                else if (firstBytes[0] == 'M' && firstBytes[1] == 'M' &&
-                    firstBytes[2] == 0 && firstBytes[3] == 43)
-                    result = true;
+                // Classic TIFF and BigTIFF are both valid, so the variant is ignored here.
+                bool isBigTiff;
+                bool result = IsTiffSignature(firstBytes, out isBigTiff);
 
                 // Restored on both the match and the no-match path, so probing several formats in
                 // turn sees the same start position.
@@ -768,5 +787,31 @@
 
         #endregion
 
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a value indicating whether the specified bytes are a signature of TIFF file.
+        /// </summary>
+        /// <param name="firstBytes">First four bytes of the file.</param>
+        /// <param name="isBigTiff"><b>True</b> if the signature belongs to a BigTIFF file.</param>
+        private static bool IsTiffSignature(byte[] firstBytes, out bool isBigTiff)
+        {
+            // Byte order mark "II" or "MM" followed by version 42 (classic TIFF) or 43
+            // (BigTIFF), in that order's endianness. Little-endian writes 42 as bytes 42, 0
+            // and big-endian writes it as 0, 42.
+            int version = 0;
+            if (firstBytes[0] == 'I' && firstBytes[1] == 'I')
+                version = firstBytes[2] | (firstBytes[3] << 8);
+            else if (firstBytes[0] == 'M' && firstBytes[1] == 'M')
+                version = (firstBytes[2] << 8) | firstBytes[3];
+
+            isBigTiff = version == 43;
+            return version == 42 || isBigTiff;
+        }
+
+        #endregion
+
     }
 }
